Reading a user's permissions does not give back everything that saving them accepts. AddUpdatePermissions takes the ids -1000 to -1008 as master, inventory, account and sales settings, but GetUserPermissions never returns those ids. A caller who reads the list, changes one entry and saves it again therefore switches all nine settings off without meaning to. It should be possible to ask GetUserPermissions for these settings as well, each with its stored value, so that the list can be saved back safely. Existing calls must keep getting exactly the list they get today.

The two permission methods are not symmetric. On the write side, AddUpdatePermissions walks every entry with a negative SubMenuId and matches -1000 through -1008 to nine local booleans such as canEditMaster and canEditSales. On the read side, the summary of GetUserPermissions says plainly that it returns the UserPermissions rows plus the OtherPermissions string, and that the -1000 to -1008 flag columns are not returned. So one half of the class accepts ids that the other half never hands out.

That gap has a consequence, because of how the write side treats absence. The comment above the booleans says that every flag starts false, so an id missing from the list turns that right off instead of keeping the stored value. A list obtained from GetUserPermissions is always missing all nine. Feeding it back, even untouched, is a quiet reset of nine settings, and nothing in the returned list hints that something was left out.

Take a user with one allowed row for submenu 12, an OtherPermissions value of ",-3001", and AddUpdateMaster and CanEditSales both set. Today GetUserPermissions gives two entries, 12 and -3001. If that list goes straight into AddUpdatePermissions, no branch of the chain matches, so canEditMaster and canEditSales both stay false. With the flags requested, the same user yields eleven entries: those two, then nine more from -1000 to -1008, of which -1000 and -1004 have Allow true and seven have Allow false. Passed back, the chain sets canEditMaster and canEditSales to true and leaves the others false, which is where the user started.

One alternative is to change the write side so that a missing id keeps the stored value. I do not want that. The present rule is written down in the comment, and a screen that leaves out an unticked setting probably relies on it to clear the flag. Changing the meaning of absence would alter what existing saves do, whereas the real shortfall is that a reader has no way to learn the values through the permission list.

The other tempting route is to return the flags always. That is also wrong for this program. The manage-permissions control turns the result into a dictionary from id to allowed, and the login form loops over everything the method returns. Nine extra entries could change what either of them does, especially since some would carry Allow false. So the flags have to be something the caller asks for. I make it an optional includeFlags parameter that is false by default; a call with only a user id still compiles and takes the same path as before.

Each flag comes back whether it is on or off. An entry from OtherPermissions exists only when it is allowed, but a flag is a stored yes or no, and a UserPermissions row likewise carries its own Allow value. Returning only the flags that are on would still survive the round trip, since absent means false on the write side, yet a caller could not tell "off" from "not asked for". For a user with every flag off, the caller gets nine entries with Allow false, which is clear, rather than a list that looks just like today's.

The ids themselves are now needed in two places, and this is where a mistake would be easy. Sales sits at -1004, ahead of the account pair at -1005 and -1006, so the order is not the one a reader would guess from master, inventory, account. If I typed the literals again on the read side and swapped two of them, a round trip would move a right from one area to another. I therefore give the nine numbers names as private constants and use them both in the existing chain and in the new reading code. The values stay exactly as they are, because callers already send them as plain numbers.

For the reading itself I add two small private methods. One appends the nine entries in id order, pairing each constant with its column on the User row. The other builds a single entry, with the id used for both SubMenuId and EnumValue and BusinessId taken from the instance. There is no submenu behind a negative id to supply a separate enum value, and I believe the OtherPermissions entries are filled in the same way, so a consumer can treat both kinds of negative id alike. Nine object initializers written out in the method body would bury the one thing worth checking, namely the pairing.

I compare each column with true instead of passing it on directly. The columns accept a plain bool on the write side, but that does not settle whether they are nullable, and the comparison is correct either way. If one is nullable and has never been set, it reads as not allowed. Saving that list stores false where there was no value, which is no different from what any save without that id does already.

No further query is needed, because the method already holds the User row when it reaches the end. The flag entries are appended last, just before the list is wrapped, so rows and OtherPermissions entries keep their positions ahead of them. MaxBackDaysFilter is deliberately not part of this: it is a number passed to AddUpdatePermissions as its own argument, not an entry with an id, and a caller who saves the list back still has to supply it.

Several comments must follow the behaviour. The summary of GetUserPermissions would be false if it went on saying that the flag columns are never returned, and the description at the top already claims that everything is read back together, which is not accurate today. Both should state the default and the option. The comment on missing flag ids should also mention how to obtain a list that contains them all, since that is the moment a maintainer needs to know.

A test should pin down three things. A plain call for a user with some flags set must contain no id between -1008 and -1000. A call that asks for the flags must contain all nine, once each, with the stored values; setting one flag at a time is the sharpest form, because it catches a swapped pair that an all-on user would hide. Finally, reading with the flags and saving the list back unchanged must leave every flag as it was, with the sales and account ids deserving particular attention.

@@ -5,7 +5,8 @@
  * delete, duplicate checks and login-id searches move data between stored User rows and
  * UserEntity, with FastMapper's TypeAdapter doing the mapping on reads. Permissions are split
  * across two stores: per-submenu rows in UserPermissions, and flag columns plus a comma-joined
- * OtherPermissions string on the User row, which GetUserPermissions reads back together. Role
+ * OtherPermissions string on the User row. GetUserPermissions reads the rows and the string back
+ * together, and adds the flag columns when the caller asks for them. Role
  * changes are handed to RoleOperationsBAL built on the same DataEntity, and the chat-user methods
  * work on a single ChatUsers row.
  */
@@ -32,6 +33,18 @@
     /// </summary>
     public class UserOperationsBAL : UserBaseClass, ICRUDMasters<UserEntity>
     {
+        // SubMenuIds that stand for flag columns on the User row instead of real submenus. Callers
+        // send these numbers in permission lists, so the values must not change.
+        private const int EditMasterFlagId = -1000;
+        private const int DeleteMasterFlagId = -1001;
+        private const int EditInventoryFlagId = -1002;
+        private const int DeleteInventoryFlagId = -1003;
+        private const int EditSalesFlagId = -1004;
+        private const int EditAccountFlagId = -1005;
+        private const int DeleteAccountFlagId = -1006;
+        private const int CannotChangeSalesRateFlagId = -1007;
+        private const int CannotChangeSalesInvoiceNumberFlagId = -1008;
+
         /// <summary>
         /// The acting user, business and year go to the base class; BusinessId scopes most queries
         /// below and UserId is written into the audit columns.
@@ -223,7 +236,8 @@
                 }
 
                 // Every flag starts false, so a flag id missing from the list turns that right off
-                // instead of keeping the stored value.
+                // instead of keeping the stored value. GetUserPermissions with includeFlags returns
+                // a list that carries all of them.
                 bool canEditMaster = false;
                 bool canDeleteMaster = false;
                 bool canEditInventory = false;
@@ -238,23 +252,23 @@
                 // they affect only OtherPermissions.
                 foreach (UserPermissionsEntity permission in permissions.Where(w => w.SubMenuId < 0).ToList())
                 {
-                    if (permission.SubMenuId == -1000)
+                    if (permission.SubMenuId == EditMasterFlagId)
                         canEditMaster = permission.Allow;
-                    else if (permission.SubMenuId == -1001)
+                    else if (permission.SubMenuId == DeleteMasterFlagId)
                         canDeleteMaster = permission.Allow;
-                    else if (permission.SubMenuId == -1002)
+                    else if (permission.SubMenuId == EditInventoryFlagId)
                         canEditInventory = permission.Allow;
-                    else if (permission.SubMenuId == -1003)
+                    else if (permission.SubMenuId == DeleteInventoryFlagId)
                         canDeleteInventory = permission.Allow;
-                    else if (permission.SubMenuId == -1004)
+                    else if (permission.SubMenuId == EditSalesFlagId)
                         canEditSales = permission.Allow;
-                    else if (permission.SubMenuId == -1005)
+                    else if (permission.SubMenuId == EditAccountFlagId)
                         canEditAccount = permission.Allow;
-                    else if (permission.SubMenuId == -1006)
+                    else if (permission.SubMenuId == DeleteAccountFlagId)
                         canDeleteAccount = permission.Allow;
-                    else if (permission.SubMenuId == -1007)
+                    else if (permission.SubMenuId == CannotChangeSalesRateFlagId)
                         cannotChangeSalesRate = permission.Allow;
-                    else if (permission.SubMenuId == -1008)
+                    else if (permission.SubMenuId == CannotChangeSalesInvoiceNumberFlagId)
                         cannotChangeSalesInvoiceNumber = permission.Allow;
                 }
 
@@ -469,10 +483,12 @@
 
         /// <summary>
         /// Rebuilds the permission list from the UserPermissions rows plus the OtherPermissions
-        /// string; the -1000 to -1008 flag columns are not returned here. BusinessId on each item
-        /// comes from the instance, not from the row.
-        /// </summary>
-        public ReadOnlyCollection<UserPermissionsEntity> GetUserPermissions(Guid userId)
+        /// string. The -1000 to -1008 flag columns are left out unless includeFlags is true; then
+        /// all nine follow at the end, allowed or not, so the list can be handed back to
+        /// AddUpdatePermissions without turning any flag off. BusinessId on each item comes from
+        /// the instance, not from the row.
+        /// </summary>
+        public ReadOnlyCollection<UserPermissionsEntity> GetUserPermissions(Guid userId, bool includeFlags = false)
         {
             using (InitDataEntity())
             {
@@ -510,8 +526,41 @@
                         }
                     }
                 }
+
+                if (includeFlags)
+                {
+                    AddFlagPermissions(permissions, user);
+                }
                 return new ReadOnlyCollection<UserPermissionsEntity>(permissions);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry per flag column, pairing ids and columns as AddUpdatePermissions does.
+        /// </summary>
+        private void AddFlagPermissions(List<UserPermissionsEntity> permissions, User user)
+        {
+            permissions.Add(CreateFlagPermission(user.UId, EditMasterFlagId, user.AddUpdateMaster == true));
+            permissions.Add(CreateFlagPermission(user.UId, DeleteMasterFlagId, user.DeleteMaster == true));
+            permissions.Add(CreateFlagPermission(user.UId, EditInventoryFlagId, user.AddUpdateInventory == true));
+            permissions.Add(CreateFlagPermission(user.UId, DeleteInventoryFlagId, user.DeleteInventory == true));
+            permissions.Add(CreateFlagPermission(user.UId, EditSalesFlagId, user.CanEditSales == true));
+            permissions.Add(CreateFlagPermission(user.UId, EditAccountFlagId, user.AddUpdateAccount == true));
+            permissions.Add(CreateFlagPermission(user.UId, DeleteAccountFlagId, user.DeleteAccount == true));
+            permissions.Add(CreateFlagPermission(user.UId, CannotChangeSalesRateFlagId, user.CantChangeSalesRate == true));
+            permissions.Add(CreateFlagPermission(user.UId, CannotChangeSalesInvoiceNumberFlagId, user.CantChangeSalesInvoiceNumber == true));
+        }
+
+        private UserPermissionsEntity CreateFlagPermission(Guid userId, int flagId, bool allow)
+        {
+            return new UserPermissionsEntity
+            {
+                Allow = allow,
+                BusinessId = BusinessId,
+                UId = userId,
+                SubMenuId = flagId,
+                EnumValue = flagId
+            };
         }
     }
 }
